Choosing the next free archive name is harder to follow than it should be. The logic is split over two methods with the same name, one of which calls itself to count upwards, and the rule for where an archive is looked up is written out twice. Please simplify it so the search reads in one piece and the lookup rule exists once. The resulting names must stay exactly as they are today.

CreateNextArchiveName formats the current date and passes it to AddNumberIfNeeded, which exists in two overloads. The first returns the plain name if no such file exists and otherwise calls the second with 1. The second builds a suffix, checks the disk, and calls itself with the next number until it finds a gap or reaches maxArchiveFileLimit + 2, where it returns "x100x". This is a plain counting loop written as recursion, down to the odd argument i=i + 1, which assigns to a parameter that is never read again. The path passed to File.Exists is also concatenated separately in each overload, so a change to one could easily miss the other, and the plain and numbered names would then be checked in different places.

I want one method that tries the plain name, then runs a for loop over the numbers, then falls back. The existence check moves into a small helper, ArchiveFileExists, which takes a bare name and holds the only copy of the path expression. I also give the search a new name, FindUnusedArchiveName, because the old one describes only the suffix and not the probing. Both overloads are private, so the only call to adjust is the one in CreateNextArchiveName. Folding the plain name into the loop as number zero would save one check in the source, but it needs a special case for the empty suffix, and I find the separate first test easier to read.

The bound deserves care because it is easy to shift by one. With a limit of 10 the condition i < maxArchiveFileLimit + 2 allows 1 to 11, and I keep that expression literally. With a limit of 0 only "_1" is tried, and with -1 no number is tried at all, so a taken plain name leads straight to "x100x". The loop gives the same answers, and it checks the same paths in the same order. Its call depth also no longer grows with the configured limit.

Take the date name 2024-03-05 with the plain file and the "_1" file present. Today the first overload finds the plain name taken, the second finds "_1" taken, calls itself with 2 and returns "2024-03-05_2". In the new form the first test fails, the loop passes over 1 and returns the same "2024-03-05_2". If the plain name and everything from "_1" to "_11" exist under a limit of 10, both forms return "x100x".

QuasarenLog calls CreateNextArchiveName and then moves the log file to LogPathArchiveName, so the names must not drift. I leave the fallback text alone, and also the use of baseDirectory in the lookup; whether that is the folder the archive ends up in depends on NFileInfo and still has to be checked separately. A test should pin down the free plain name, a gap in the middle of the numbers, the last permitted suffix and the fallback just after it.

@@ -105,7 +105,7 @@
             // The default format gives a name in year-month-day form, so all archives created on
             // the same day compete for the same base name.
             string ArchiveFileName = DateTime.Now.ToString(archiveDateFormat);
-            ArchiveFileInfo.fileName = AddNumberIfNeeded(ArchiveFileName);
+            ArchiveFileInfo.fileName = FindUnusedArchiveName(ArchiveFileName);
         }
 
         public void Save()
@@ -113,30 +113,28 @@
             Storage.Save(OwnFileInfo.FullName, this, SerializationMethod.XmlTextWriter, false, false);
         }
 
-        private string AddNumberIfNeeded(string ArchiveFileName)
+        private string FindUnusedArchiveName(string ArchiveFileName)
         {
             // The plain date name is used when no file with that name exists; otherwise numbering
             // starts at 1.
-            if (!File.Exists(ArchiveFileInfo.baseDirectory + ArchiveFileName + ArchiveFileInfo.Extension))
+            if (!ArchiveFileExists(ArchiveFileName))
                 return ArchiveFileName;
-            else
-                return AddNumberIfNeeded(ArchiveFileName, 1);
+
+            // With the default limit of 10, i runs from 1 to 11. If every name from "_1" to "_11"
+            // already exists, the fixed name "x100x" is returned instead.
+            for (int i = 1; i < maxArchiveFileLimit + 2; i++)
+            {
+                string NumberedName = ArchiveFileName + "_" + i.ToString();
+                if (!ArchiveFileExists(NumberedName))
+                    return NumberedName;
+            }
+
+            return "x100x";
         }
 
-        private string AddNumberIfNeeded(string ArchiveFileName, int i)
+        private bool ArchiveFileExists(string ArchiveFileName)
         {
-            string StringNumber = "_" + i.ToString();
-            // With the default limit of 10, i runs from 1 to 11. If every name from "_1" to "_11"
-            // already exists, the fixed name "x100x" is returned instead.
-            if (i < maxArchiveFileLimit + 2)
-            {
-                if (!File.Exists(ArchiveFileInfo.baseDirectory + ArchiveFileName + StringNumber + ArchiveFileInfo.Extension))
-                    return ArchiveFileName + StringNumber;
-                else
-                    return AddNumberIfNeeded(ArchiveFileName, i=i + 1);
-            }
-            else
-                return "x100x";
+            return File.Exists(ArchiveFileInfo.baseDirectory + ArchiveFileName + ArchiveFileInfo.Extension);
         }
     }
 }
